When the camera comes within RoofDistance of a house, the roof vanishes in one frame, and it pops back just as abruptly when the camera leaves. In a town with many houses this looks jarring. The roof material already has an "_Alpha" property, which is set to fully opaque at start, but nothing ever animates it.

Add an optional inspector setting, in seconds, that makes the roof fade out and back in smoothly over that time. The interior should show through the fading roof. A value of zero, the default, must keep today's instant switch.

Today Update works out the camera offset, flattens it when IgnoreHeight is set, and compares its squared length with sqRoofDistance. Above the threshold it enables roofRenderer and hides the interior. At or below the threshold it disables roofRenderer and shows the interior. Both switches take effect in a single frame. Start sets the material's "_Alpha" to 1.0, so the roof shader clearly supports transparency, but that value is never touched again. The result is a hard pop every time the camera crosses the radius.

What I want is one continuous value, the roof's current alpha, that moves toward a target instead of jumping. The target is 1 when the camera is outside the radius and 0 when it is inside. The roof's enabled state and the interior's visibility then follow from that alpha rather than from the distance test directly. That keeps a single source of truth. I don't want two parallel branches, one for instant and one for fading.

A new public float, RoofFadeTime, sets how many seconds a full fade takes. The per-frame step is Time.deltaTime / RoofFadeTime when RoofFadeTime is positive, and 1.0 otherwise. Mathf.MoveTowards never overshoots its target, and it returns the target exactly once the remaining gap is within the step. With a step of 1 the alpha therefore lands on 0 or 1 in one frame. That makes the zero default reproduce the current instant behaviour without a special case, and it also treats negative values as instant.

Visibility follows the alpha. The roof renderer stays enabled while roofAlpha is above 0, so it is still drawn during a fade-out, and it is disabled only once it is fully transparent. The interior is shown whenever roofAlpha is below 1, so it appears as soon as the roof starts to fade and can be seen through it. When the camera walks away, the interior stays shown until the roof is fully opaque again, then hides. childrenVisible stays the guard that keeps SetChildrenVisible from walking the hierarchy every frame. It only runs when the derived state actually differs from the cached one, as before. The roof renderer is also only written when its state changes.

I only call SetFloat("_Alpha") when the alpha value actually moves, so a static camera costs no material writes. In instant mode this does mean "_Alpha" now goes to 0 when the roof is hidden and back to 1 when it returns. The alpha is updated before the enable check, so the renderer is disabled whenever the value is 0, and the value is back at 1 before the renderer is enabled again. What is drawn is therefore the same as today. Start also resets roofAlpha to 1.0 next to the existing SetFloat, so the cached value and the material agree from the first frame.

Take two examples with the default RoofDistance of 15, so the threshold is 225, and IgnoreHeight on. Suppose the camera is at a flat offset of (6, 0, 8), so sqLen is 100. Under the present lines the roof is disabled and the interior shown immediately. Under the new lines with RoofFadeTime 0 the step is 1, so roofAlpha goes straight from 1 to 0, giving the same result. With RoofFadeTime 0.5 and a 0.02 s frame the step is 0.04. The first frame gives alpha 0.96: the roof stays enabled and partly transparent, and the interior is already shown. It takes 25 such frames to reach 0 and disable the roof. At the offset (10, 4, 12) the sqLen is 244, above 225. Both old and new code then keep or restore the roof, and the interior is hidden once alpha reaches 1.

I considered keeping the old if/else on the distance and only adding fade code inside each branch. That would duplicate the enable and children logic and make it easy for the two modes to drift apart. Driving everything from roofAlpha is shorter, and instant mode falls out naturally. A hysteresis band around RoofDistance would be a separate concern. A fade already softens a boundary flicker somewhat, because a brief crossing only nudges the alpha.

One edge case is a roof shader without an "_Alpha" property. SetFloat on a missing property is ignored, so such a roof would stay opaque and then vanish when the fade completes. That is no worse than today. Another is changing RoofFadeTime at runtime mid-fade. Since the step is recomputed every frame, setting it to 0 simply snaps the alpha to its target on the next Update. Large frame times are also safe, because MoveTowards clamps at the target.

Besides the new field and Update, the header comment has to change. It currently says the roof is simply hidden and shown, and it should mention the optional fade. The existing comment in Start about squared distances stays true. The caller in the demo town only adds the component with defaults, so it keeps the instant behaviour.

A test should check three things. With RoofFadeTime 0, one Update inside the radius leaves the roof disabled and the children enabled, and one Update outside reverses that. With a positive RoofFadeTime, the roof stays enabled with an intermediate "_Alpha" for several frames, the children turn on in the first frame, and both settle after roughly RoofFadeTime seconds. Finally, a camera resting inside the radius causes no further SetChildrenVisible walks.

@@ -1,6 +1,8 @@
 /*
  * Hides a building's roof mesh and shows its interior renderers while the main camera is within
- * RoofDistance, and does the reverse when the camera moves away. Start finds the first descendant
+ * RoofDistance, and does the reverse when the camera moves away. If RoofFadeTime is positive the
+ * roof fades through its material's "_Alpha" property over that many seconds instead of popping;
+ * the interior is shown whenever the roof is not fully opaque. Start finds the first descendant
  * whose name contains "_roof", caches its renderer and the squared distance, and hides all other
  * child renderers. Update compares the camera offset each frame and only walks the hierarchy when
  * the visibility state flips.
@@ -11,10 +13,14 @@
 {
 	public float RoofDistance = 15.0f;
 	public bool IgnoreHeight = true;
+	// Seconds the roof takes to fade in or out through its "_Alpha" material property.
+	// Zero or less switches the roof instantly.
+	public float RoofFadeTime = 0.0f;
 	
 	private float sqRoofDistance;
 	private MeshRenderer roofRenderer;
 	private bool childrenVisible;
+	private float roofAlpha = 1.0f;
 	
 	void Start ()
 	{
@@ -28,6 +34,7 @@
 		else {
 			roofRenderer.enabled = true;
 			roofRenderer.material.SetFloat ("_Alpha", 1.0f);			
+			roofAlpha = 1.0f;
 			childrenVisible = false;
 			SetChildrenVisible(transform);
 		}
@@ -48,22 +55,24 @@
 			d.y = 0;
 		
 		float sqLen = d.sqrMagnitude;
+		float targetAlpha = (sqLen > sqRoofDistance) ? 1.0f : 0.0f;
+		float step = (RoofFadeTime > 0.0f) ? Time.deltaTime / RoofFadeTime : 1.0f;
+		float alpha = Mathf.MoveTowards (roofAlpha, targetAlpha, step);
+		if (alpha != roofAlpha) {
+			roofAlpha = alpha;
+			roofRenderer.material.SetFloat ("_Alpha", roofAlpha);
+		}
 
-		if (sqLen > sqRoofDistance) {
-			if (!roofRenderer.enabled)
-				roofRenderer.enabled = true;
-			if (childrenVisible) {
-				childrenVisible = false;
-				SetChildrenVisible (transform);
-			}
-		} else {
-			if (roofRenderer.enabled)
-				roofRenderer.enabled = false;
-			if(!childrenVisible) {
-				childrenVisible = true;
-				SetChildrenVisible(transform);	
-			}
-		}		
+		// The roof stays drawn until it has fully faded out; the interior is shown as soon as
+		// the roof stops being fully opaque, so it can be seen through a fading roof.
+		bool roofShown = roofAlpha > 0.0f;
+		if (roofRenderer.enabled != roofShown)
+			roofRenderer.enabled = roofShown;
+		bool interiorShown = roofAlpha < 1.0f;
+		if (childrenVisible != interiorShown) {
+			childrenVisible = interiorShown;
+			SetChildrenVisible (transform);
+		}
 	}
 	
 	void SetChildrenVisible(Transform tm)
